The fund and card state arrives from the server, but nothing in the game can ask whether a reward is waiting. Each screen has to combine days left, the claimed-today flag and the reward groups itself, and a screen that is not the current panel never learns that the answer changed.

Let other code ask whether the month card, the week card or a given fund has something to claim, and whether anything does overall, and be told when the overall answer flips. Leave the two goods cards out. Existing fields and panel refreshes must keep working as they do.

This controller stores what the server sends and then calls RefrushCurrentPanel at the end of each callback. That is enough for the panel that happens to be open, because it redraws and reads the fields. It is not enough for anything else, such as a marker on a main menu button, which has no way to hear about the update and no single question to ask.

The facts needed for the answer are already here. The month card has yueKaDay and isGetYueKaToday, the week card has the matching weekly pair, and each fund carries reward groups with isGet and IsCanClaim. What is missing is the rule that turns them into a yes or no. The week card's item group already tests weeklyDay > 0 and the claimed-today flag on its own, so every new screen that wants the same answer would have to repeat that rule.

I put the rule in the controller as four public questions: IsYueKaClaimable, IsWeeklyClaimable, GetClaimableCount for one activity type, and HasAnyClaimable for the lot. A card counts when it has days left and today's reward is not taken. For funds I return a count instead of a bool, since a fund has several groups and a tab may well want to show the number.

A group counts only when IsCanClaim is true and isGet is false. Applying a claim sets both flags the opposite way, so either one alone would handle that path. Checking both also covers data that arrives with a group marked claimed while its claimable flag is still set. I take it that IsCanClaim is a plain readable bool, since it is assigned false here, but that is worth a glance at its declaration.

The answers are computed on demand and not stored as counters. The card fields are public and the reward groups are shared objects, so a running total could drift if something else touched them. The lists are probably short, and these callbacks follow server messages rather than frames, so walking them each time should cost little. The one thing I do keep is lastClaimable, and it serves only to decide whether the overall answer has changed.

For the notification I use an event, ClaimableChanged, carrying the new value. The alternative suggested by the existing code is to call another manager directly from each callback, as is done with PanelManager and TipManager. That would tie this class to whichever screen shows the marker, and it would need touching again for the next one. I write the delegate type as System.Action<bool> in full, so no extra import is needed and no short name can clash with a project type.

All four callbacks end the same way, so the comparison belongs in one place. They now finish in AfterUpdate, which refreshes the current panel and then checks the overall answer. The refresh comes first on purpose: the open panel is redrawn exactly when it was before, even if a subscriber misbehaves. The stored value is updated before the event is raised, so a subscriber that sets off another update does not get the same change twice.

Take a fresh controller and a call to OnApplyYueKa with recharge type 6, day 12, not claimed, money 0. Today that fills the month card fields, refreshes the panel, and ends there. With the new code the fields and the refresh are the same, but IsYueKaClaimable gives true, HasAnyClaimable moves from false to true, and ClaimableChanged is raised with true. A second call with the same day and claimed today set moves it back and raises false.

For a fund, suppose the cards offer nothing and data arrives with three groups of which only group 2 is claimable. GetClaimableCount for that type gives 1 and the event fires with true. When the claim for group 2 is applied, the group becomes claimed and not claimable, its rewards are shown as now, the count falls to 0 and the event fires with false. Had two groups been open, the count would fall to 1 and no event would fire, because the overall answer is still yes.

Some inputs deserve care. An activity type with no stored data gives a count of 0. Storing a fund never looks at its reward list today, so a fund that arrives without one is accepted; counting would make that throw, and I therefore treat a missing list as nothing to claim. A subscriber that attaches late will not be told about a state already reached, so the comment on the event says to ask HasAnyClaimable once first.

The goods cards stay out of the answer. I only know that they carry a remaining day count, which callers compare with 5, and a day count alone does not say whether today's item has been taken. Guessing would light a marker that never goes away. Their callback still goes through AfterUpdate so that every update ends alike, and replacing a goods card cannot itself change the result. The daily reset also still depends on the server sending a new card state, which it probably does.

A test should pin down that both cards are unclaimable at day 0, claimable at day 1 with today's reward untaken, and unclaimable once it is taken. It should check that a group with both flags set does not count, and that two equal updates in a row raise the event once. It should also confirm that recharge type 100 affects only the week card's answer, and that a goods card update raises nothing.

@@ -3,6 +3,8 @@
  * month and week card counters, and the two goods cards. It refreshes the current panel after
  * every update so open screens redraw. Init only marks the handler finished, so IsEnd is true as
  * soon as Init has run; all data comes later through the callbacks.
+ * It also answers whether the month card, the week card or a fund has a reward waiting, and
+ * raises ClaimableChanged when the overall answer flips.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,11 @@
 {
     private bool isInitFinish = false;
     private Dictionary<ActivityType, FundData> fundDic = new Dictionary<ActivityType, FundData>();
+
+    // Raised with the new HasAnyClaimable value when an update changes it. The value starts as
+    // false; a late subscriber should ask HasAnyClaimable once first.
+    public event System.Action<bool> ClaimableChanged;
+    private bool lastClaimable = false;
 
     // Diamond month card (recharge entry 6) and week card (entry 100).
     public short yueKaDay;
@@ -46,12 +53,56 @@
         return data;
     }
 
+    // True while the month card has days left and today's reward is not taken.
+    public bool IsYueKaClaimable()
+    {
+        return yueKaDay > 0 && !isGetYueKaToday;
+    }
+
+    // The same for the week card.
+    public bool IsWeeklyClaimable()
+    {
+        return weeklyDay > 0 && !isGetWeeklyToday;
+    }
+
+    // Number of reward groups of this fund that can be claimed now; 0 for an unknown type.
+    public int GetClaimableCount(ActivityType type)
+    {
+        return CountClaimable(GetFundData(type));
+    }
+
+    // Covers the month card, the week card and all funds, but not the two goods cards.
+    public bool HasAnyClaimable()
+    {
+        if (IsYueKaClaimable() || IsWeeklyClaimable())
+        {
+            return true;
+        }
+        foreach (FundData data in fundDic.Values)
+        {
+            if (CountClaimable(data) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int CountClaimable(FundData data)
+    {
+        if (data == null || data.rewardDataGroupList == null)
+        {
+            return 0;
+        }
+        return data.rewardDataGroupList.FindAll(g => g.IsCanClaim && !g.isGet).Count;
+    }
+
     public void OnApplyFundData(FundData data)
     {
         // A later FundData of the same activity type replaces the earlier one. The key is the
         // data's own activityType cast to ActivityType.
         fundDic[(ActivityType)data.activityType] = data;
-        PanelManager.GetInstance().RefrushCurrentPanel();
+        AfterUpdate();
     }
 
     public void OnApplyFundLevelClaimed(ActivityType type, short groupId)
@@ -69,7 +120,7 @@
                 TipManager.GetInstance().ShowAddItem(group.rewardList);
             }
         }
-        PanelManager.GetInstance().RefrushCurrentPanel();
+        AfterUpdate();
     }
 
     public void OnApplyYueKa(byte rechargeType, short day, bool gotToday, int money)
@@ -87,7 +138,7 @@
             isGetYueKaToday = gotToday;
             YueKaMoney = money;
         }
-        PanelManager.GetInstance().RefrushCurrentPanel();
+        AfterUpdate();
     }
 
     public void OnApplyGoodsCard(ActivityType type, GoodsCardData data)
@@ -100,6 +151,22 @@
         {
             MoneyGoodsCardData = data;
         }
+        AfterUpdate();
+    }
+
+    // Redraws the open panel first, then tells subscribers if the overall answer has changed.
+    private void AfterUpdate()
+    {
         PanelManager.GetInstance().RefrushCurrentPanel();
+        bool claimable = HasAnyClaimable();
+        if (claimable == lastClaimable)
+        {
+            return;
+        }
+        lastClaimable = claimable;
+        if (ClaimableChanged != null)
+        {
+            ClaimableChanged(claimable);
+        }
     }
 }
